The mercenary activity window only shows what was running at the moment it was opened. If an activity ends while the player is looking at the window, its row stays there and can still be clicked. An activity that starts in the meantime has no row, and a changed finish time leaves the row under its old one. The open window should follow the running activities by itself, within about a second, so that it always agrees with what a fresh opening would show. Rows whose activity is unaffected should stay as they are, and closing must leave nothing behind.

The rows of the queue window are built in exactly one place, onActivityStatusQueBtnLoadFinish. When the row prefab arrives, the method hides it, walks manager.recordList once, clones the prefab for every activity that is neither waitReward nor finish, asks the grid for a layout and then destroys the prefab. Nothing in that method leaves a way to add or drop a row later, because the only object a row can be made from is gone when it returns.

So the window is a snapshot. The filter on package.type is right at the instant it runs, but the type of an activity is something that changes while the window is on screen. LateUpdate already asks the manager for the confirmation count and writes it into m_FinishCount, so the badge can move on while the list does not.

Take two activities finishing at 2024/05/01 12:00:00 and 2024/05/01 12:30:00, with the window opened at 11:59:00. Under the present lines both pass the filter and two rows appear with those times as their names. When the first turns to waitReward, nothing revisits the loop, so both rows remain, and the first keeps its click handler. Closing and reopening would show one row. With the change, the next refresh collects only the second activity as running, drops the first row and asks the grid to close the gap, so the window shows one row without being reopened.

The finish time has the same problem. The row's object name is finishTime formatted to the second, and the grid probably sorts by that name, though the sorting setting belongs to the window prefab and should be checked there. If the second activity is brought forward to 12:15:00, today its object is still called 2024/05/01 12:30:00. With the change the refresh compares the name with the freshly formatted time, renames the object to 2024/05/01 12:15:00 and requests a new layout.

The simplest alternative is to close and reload the window whenever something changes. That would replay the close sound, load the window again and throw away the scroll position, all while the player is reading it. Destroying all rows and cloning them anew each time is milder, but it would break a press or drag in progress on a row that has not changed at all. I prefer comparing the rows with the running activities and touching only what differs.

That needs two things to outlive the load callback: the hidden prefab, kept as m_RowTemplate, and the list of rows already made, m_QueueRows. Each row knows its activity through currentActivitiesPackage, which the loop already sets, so I don't need a separate map. If the manager swaps in a new package object for the same activity, the old row no longer matches and goes at the next refresh, and a new one is made for the new object, so the click handler works on an outdated package only until that refresh.

The first fill and the later refreshes should be the same code. The callback therefore only stores the template and calls refreshQueueRows, which keeps the existing row setup and the existing filter. With one filter there is no chance that the opened window and the refreshed window disagree about what counts as running. If the manager or the window is missing when the prefab arrives, the prefab is destroyed straight away, which is what happens to it today in that case.

LateUpdate is the natural place to drive this, since it already holds the manager and updates the badge there. Doing the comparison every frame would format a date per row and build a list per frame for nothing, so I limit it to once per second with QUEREFRESHINTERVAL. I use realtimeSinceStartup rather than scaled time, because this belongs to the interface and should not slow down or stop with the game's time scale.

Removal has a trap. Destruction may only take effect at the end of the frame, while the grid can lay out its children earlier in that same frame, and a dying row would then still occupy a slot. So I hide the row, take it out of the grid and only then destroy it. Hiding it first also keeps its widgets from reacting to the loss of their parent. A row that has already been destroyed by something else compares equal to null; it is simply forgotten, and is made again if its activity still runs.

Keeping the template alive means someone has to clean it up. destroyCurrentQueWND now releases it at once, while the window itself lingers until the close sound finishes. That has a useful side effect: with no template, LateUpdate stops refreshing a window that is on its way out. The rows are not destroyed there, only forgotten, because they hang under the window and go with it. OnDestroy does the same release, and since ActivitiesManager calls OnDestroy directly as well, the release has to be harmless when it runs twice; it checks the template and clears a list that may already be empty.

There is one late arrival to think about: the row prefab may finish loading while the old window is still playing its close sound. The window reference is then not yet null, so rows are made and the template is stored. Once the reference is cleared, the next refresh finds no window and releases the template, so it does not linger. In the same spirit, storing a new template first releases any earlier one. Reopening during the close sound is a weaker spot: the pending callback clears m_CurrentQueWND whatever it points to by then, so the new window would stop refreshing. That callback is an existing habit of the close path, and I leave it alone here.

A pending request is not affected when its row vanishes. A request is held as a package in m_RequestTarget, not as a row, and the file header already describes that field as admitting one request until clearSelf resets it. Losing the row of an ended activity also takes away the click on it, which matches a fresh opening, where such an activity never gets a row.

If the last running activity ends, the window stays open and empty, exactly as it would look if it were opened with nothing running. Closing it on the player's behalf would be a separate decision. When a long list shrinks while scrolled to the bottom, the draggable panel probably corrects itself at the next drag, but this should be tried by hand.

A test should open the window with two running activities, set one to waitReward, wait a little over a second and expect one row whose object is the same instance as before. Others should start an activity with the window open and expect a new row that reacts to a click, move a finish time and expect the new name, and close the window and expect no hidden template left in the scene. A refresh with nothing changed should request no layout. The public methods keep their signatures, so ActivitiesManager and the battle test that clicks m_ButtonRoot need no change.

@@ -4,9 +4,13 @@
  * asynchronously, and each callback sets a flag. LateUpdate does nothing until both flags are set;
  * it then syncs visibility with ActivitiesManager.self, passes its automatic messages to the
  * request handler and shows the confirmation count. A click loads the queue window, which in turn
- * loads a row prefab that is cloned once per running activity. m_RequestTarget allows one activity
- * request at a time until clearSelf resets it.
+ * loads a row prefab that is cloned once per running activity. The prefab stays as a hidden
+ * template while the window is open, and LateUpdate uses it to keep the rows in step with the
+ * running activities. m_RequestTarget allows one activity request at a time until clearSelf
+ * resets it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ObleFen.Utilities.Common;
@@ -24,6 +28,10 @@
 	#region CONST
 	private const string NEWQUEWND = "ActivityQueWnd";
 	private const string NEWBTN = "ActivtyQueBtnNew";
+	/// <summary>
+	/// Seconds between two comparisons of the open window's rows with the running activities.
+	/// </summary>
+	private const float QUEREFRESHINTERVAL = 1f;
 	#endregion CONST
 
 	#region PRIVATE MEMBER
@@ -43,6 +51,19 @@
 	/// </summary>
 	private bool m_bFinishAtlasProcess = false,
 	             m_bButtonAtlasProcess = false;
+
+	/// <summary>
+	/// Hidden row prefab of the open queue window; null while no window shows rows.
+	/// </summary>
+	private GameObject m_RowTemplate = null;
+	/// <summary>
+	/// The rows currently shown, each holding the activity it stands for.
+	/// </summary>
+	private List<ActivityStatusQueBtn> m_QueueRows = new List<ActivityStatusQueBtn>();
+	/// <summary>
+	/// Real time from which LateUpdate may refresh the rows again.
+	/// </summary>
+	private float m_NextRowRefresh = 0f;
 	#endregion PRIVATE MEMBER
 
 	#region GETTER SETTER
@@ -148,24 +169,63 @@
 
 	void onActivityStatusQueBtnLoadFinish(GameObject receivedActive)
 	{
-		// The loaded prefab acts only as a hidden template: it is cloned per activity and
-		// destroyed at the end of this method.
+		// The loaded prefab acts only as a hidden template: refreshQueueRows clones it per
+		// activity, and releaseQueueRows destroys it when the window closes.
 		Unity3DTools.SetGameObjectActive(receivedActive,false);
 
 		ActivitiesManager manager = ActivitiesManager.self;
-		if(manager != null && m_CurrentQueWND != null)
-		{
-			UIGrid grid = m_CurrentQueWND.m_Drag.GetComponentInChildren<UIGrid>();
-			int index = 0;
+		if(manager == null || m_CurrentQueWND == null)
+		{
+			Unity3DTools.DestroyGameObject(receivedActive);
+			return;
+		}
+
+		releaseQueueRows();
+		m_RowTemplate = receivedActive;
+		refreshQueueRows(manager);
+	}
+
+	/// <summary>
+	/// Brings the rows of the open window in line with the running activities. Rows whose activity
+	/// is unchanged are left untouched.
+	/// </summary>
+	void refreshQueueRows(ActivitiesManager manager)
+	{
+		m_NextRowRefresh = Time.realtimeSinceStartup + QUEREFRESHINTERVAL;
+		if(m_CurrentQueWND == null)
+		{
+			// The window is gone, so its template has no further use.
+			releaseQueueRows();
+			return;
+		}
+
+		UIGrid grid = m_CurrentQueWND.m_Drag.GetComponentInChildren<UIGrid>();
+		if(grid != null)
+		{
+			List<ActivitiesManager.ActivitiesPackage> runningList = new List<ActivitiesManager.ActivitiesPackage>();
 			foreach(ActivitiesManager.ActivitiesPackage package in manager.recordList)
 			{
 				// Activities waiting for their reward or finished get no entry; every running one does.
 				if(package.type == MercenaryState.waitReward || package.type == MercenaryState.finish) continue;
-				index ++;
-
-                GameObject tempActiveBtn = UnityEngine.Object.Instantiate(receivedActive) as GameObject;
+				runningList.Add(package);
+			}
+
+			bool isChanged = removeEndedQueueRows(runningList);
+			foreach(ActivitiesManager.ActivitiesPackage package in runningList)
+			{
 				// Each row is named after its activity's finish time.
-				tempActiveBtn.name = package.finishTime.ToString("yyyy/MM/dd HH:mm:ss");
+				string rowName = package.finishTime.ToString("yyyy/MM/dd HH:mm:ss");
+				ActivityStatusQueBtn existingRow = findQueueRow(package);
+				if(existingRow != null)
+				{
+					if(existingRow.gameObject.name == rowName) continue;
+					existingRow.gameObject.name = rowName;
+					isChanged = true;
+					continue;
+				}
+
+                GameObject tempActiveBtn = UnityEngine.Object.Instantiate(m_RowTemplate) as GameObject;
+				tempActiveBtn.name = rowName;
 				tempActiveBtn.transform.parent = grid.transform;
 				tempActiveBtn.transform.localPosition = Vector3.zero;
 				# region ADD_EVENT_PROCESS
@@ -180,12 +240,56 @@
 				// reads the component from that button's parent.
 				if(WorldMapManager.self != null && queBtnInstance.m_StatusQueBtn != null) UIEventListener.Get(queBtnInstance.m_StatusQueBtn).onClick = buttonActive;
 				else UIEventListener.Get(tempActiveBtn).onClick = buttonActive;
+				m_QueueRows.Add(queBtnInstance);
+				isChanged = true;
 			}
-			// Asks the grid to lay out the newly parented rows.
-			grid.repositionNow = true;
-		}
-		
-		Unity3DTools.DestroyGameObject(receivedActive);
+			// Asks the grid for a new layout only when a row came, went or was renamed.
+			if(isChanged) grid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes away every row whose activity is not in runningList; returns true if any row went.
+	/// </summary>
+	bool removeEndedQueueRows(List<ActivitiesManager.ActivitiesPackage> runningList)
+	{
+		bool isRemoved = false;
+		for(int i = m_QueueRows.Count - 1; i >= 0; i--)
+		{
+			ActivityStatusQueBtn row = m_QueueRows[i];
+			if(row != null && runningList.Contains(row.currentActivitiesPackage)) continue;
+
+			m_QueueRows.RemoveAt(i);
+			isRemoved = true;
+			// Already destroyed elsewhere, only the list entry was left.
+			if(row == null) continue;
+
+			// The row leaves the grid before it is destroyed, so that a layout in this same frame
+			// does not keep a slot for it.
+			Unity3DTools.SetGameObjectActive(row.gameObject,false);
+			row.transform.parent = null;
+			Unity3DTools.DestroyGameObject(row.gameObject);
+		}
+		return isRemoved;
+	}
+
+	ActivityStatusQueBtn findQueueRow(ActivitiesManager.ActivitiesPackage package)
+	{
+		foreach(ActivityStatusQueBtn row in m_QueueRows)
+		{
+			if(row.currentActivitiesPackage == package) return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the row template and forgets the rows; the rows themselves go with their window.
+	/// </summary>
+	void releaseQueueRows()
+	{
+		m_QueueRows.Clear();
+		if(m_RowTemplate != null) Unity3DTools.DestroyGameObject(m_RowTemplate);
+		m_RowTemplate = null;
 	}
 	
 	void buttonActive(GameObject activeTarget)
@@ -217,6 +321,8 @@
 		if(m_CurrentQueWND != null) StartCoroutine(DownLoadManage.CloseUISoundEffect(m_CurrentQueWND.gameObject,
 		                                                                             () => { m_CurrentQueWND = null; }));
 		clearSelf();
+		// Without the template LateUpdate no longer refreshes the closing window.
+		releaseQueueRows();
         m_OnCLickActive.onClick = onClickForDetail;
 	}
 
@@ -238,6 +344,9 @@
 		Unity3DTools.SetGameObjectActive(m_FinishRoot,neddConfirmCount > 0);
 		// For example, a count of 3 shows the badge with "3", while 0 hides it.
 		m_FinishCount.text = neddConfirmCount.ToString();
+
+		// Keeps an open queue window in step with the activities.
+		if(m_RowTemplate != null && Time.realtimeSinceStartup >= m_NextRowRefresh) refreshQueueRows(manager);
 	}
     #endregion PUBLIC FUNCTION
 
@@ -264,6 +373,7 @@
     public void OnDestroy()
     {
 		clearSelf();
+		releaseQueueRows();
         Unity3DTools.DestroyGameObject(m_CurrentQueWND);
     }
     #endregion PRIVATE FUNCTION
